The snap-in tests spell out the same knowledge more than once. The settings file's name is written separately where the GPO folder is prepared and where the stored value is read back. Turning the host's printed output into clean lines is done inside one test only, so the edit test searches the raw text and would also accept a longer value such as 10 where it expects 1. Have each of these facts stated once, and have the edit test require the exact printed setting line. The other expectations should stay as they are.

The set-up helper writes the settings document with a literal file name, and the helper that reads a stored value back builds the same path with the same literal. Those two places have to agree, yet nothing in the code says so. If the name changes in only one of them, the reader looks for a file that the set-up never wrote, and the failure shows up as a missing file rather than as a mismatch between two strings. A single private constant, SettingsFile, removes that possibility and gives the name a place for a short explanation.

The second repetition is reading a text file out of the GPO folder. Stored does it for the settings document, and the edit test does it for GPOPolicyChanged.log, each with its own File.ReadAllText around its own Path.Combine. I want one small helper, GpoText, that takes the folder and a file name. The log name stays in the edit test, because only that check uses it among these lines and the comment right above it explains what the file holds. A constant for it would only move it away from its explanation.

The third point matters more than tidiness. The listing test splits the printed output on newlines, trims every line and drops the blank ones, so its Assert.Contains calls compare whole elements of an array. The edit test also asks for a printed listing, but passes the raw string to Assert.Contains, which is a substring search. The two assertions look alike and mean different things. The cause is simply that the clean-up lives inside one test, where the other cannot use it.

A concrete input shows the gap. Suppose the second host run prints a line reading LogWriteDetails = 10. Today the edit test looks for LogWriteDetails = 1 inside the whole text, finds it as the first part of that line, and the printed check passes. With the output cut into lines, the element is LogWriteDetails = 10, which is not equal to LogWriteDetails = 1, so the check fails as it should. A setting whose name merely ends in LogWriteDetails slips through the substring search in the same way and is rejected by the line comparison.

The good case has to keep passing. If the host prints LogWriteDetails = 1 followed by a carriage return and a newline, splitting on the newline leaves the carriage return at the end, and Trim removes it. Indentation in front of the name goes the same way. The element is then exactly LogWriteDetails = 1 and the check holds. The listing test already relies on this treatment when it expects the first line to be exactly secRMM, so the edit test takes on no new assumption about line endings or leading space. It does assume that nothing follows the value on its line, which is the point of the stricter check.

I could leave the edit test on the raw string and search for the text with a newline on each side. That would tie the check to one kind of line ending and to the absence of indentation, and it would still be a second way of reading the same output. I could also have Host return lines instead of a string, but that changes what every caller of Host gets, including any that want the text as it comes. A helper named Printed, layered on top of Host and fixed to the --print argument, leaves Host alone and covers exactly the two tests that ask for a fresh listing.

Stored also deserves a plainer shape while its path handling changes. At present one expression creates the document, fills it through InnerXml, selects a node, casts it and reads the attribute, and the cast sits at the far left of a long line. I prefer four short statements. Calling LoadXml with the text parses it just as assigning InnerXml on a document does. I keep reading the text first instead of handing the path to XmlDocument.Load, because Load would take the encoding from the XML itself, and I have no reason to change how the file is decoded.

The result for a missing node must not move. SelectSingleNode gives null when nothing matches, the cast of null is still null, and the conditional access then returns null. A matching Reg with the value 1 still yields the string 1. The summary above the helper already describes both outcomes and stays true word for word, and the signature is unchanged, so anything that calls it with a folder and an xpath keeps working.

The comments need some care. The explanation of splitting and trimming belongs with the code that does it, so it moves to the summary of Printed, and the listing test is left with a single call. The comment about the second host process in the edit test is still right, since Printed goes through Host each time, but it should now also say why the whole line is compared. Otherwise a later reader may see no difference between this check and a substring search.

No new test is needed, because these are the tests themselves. What they should pin down is the exact line after an edit, for both the Computer and the User side, and the theory's parameters already carry both through the same assertions. The notification check compares the same trimmed text as before, and the check on the stored value keeps its meaning. The only difference anyone should notice is that a printed value which merely starts with 1 no longer satisfies the edit test.

@@ -13,6 +13,12 @@
     public class SnapInTests
     {
         /// <summary>
+        /// Name of the settings file in a GPO folder. The set-up writes it and the checks read it
+        /// back, so both sides take the name from here.
+        /// </summary>
+        const string SettingsFile = "secRMMGPO.xml";
+
+        /// <summary>
         /// Makes a fresh temp folder holding secRMMGPO.xml, whose single Application has a
         /// Properties child named by side (Computer or User) that wraps the raw Reg elements given.
         /// It returns the folder so the host can be pointed at it and the same file read back
@@ -21,7 +27,7 @@
         static string Gpo(string side, string regs)
         {
             string dir = Run.TempDir();
-            File.WriteAllText(Path.Combine(dir, "secRMMGPO.xml"),
+            File.WriteAllText(Path.Combine(dir, SettingsFile),
                 "<Applications><Application><Properties><" + side + ">" + regs + "</" + side + "></Properties></Application></Applications>");
             return dir;
         }
@@ -45,16 +51,39 @@
         /// matching xpath, or null when nothing matches. The cast assumes the xpath selects an
         /// element.
         /// </summary>
-        static string Stored(string gpo, string xpath) =>
-            ((XmlElement)new XmlDocument { InnerXml = File.ReadAllText(Path.Combine(gpo, "secRMMGPO.xml")) }.SelectSingleNode(xpath))?.GetAttribute("value");
+        static string Stored(string gpo, string xpath)
+        {
+            var settings = new XmlDocument();
+            settings.LoadXml(GpoText(gpo, SettingsFile));
+            var element = (XmlElement)settings.SelectSingleNode(xpath);
+            return element?.GetAttribute("value");
+        }
+
+        /// <summary>
+        /// Returns the whole text of the named file in the GPO folder, read afresh on every call so
+        /// that it shows what the last host process left there.
+        /// </summary>
+        static string GpoText(string gpo, string file) =>
+            File.ReadAllText(Path.Combine(gpo, file));
+
+        /// <summary>
+        /// Runs the host with --print in a process of its own and returns the lines it printed.
+        /// The output is split on newlines, each line is trimmed (which also drops carriage
+        /// returns) and blank lines are removed, so a check can compare whole lines instead of
+        /// searching the raw text.
+        /// </summary>
+        static string[] Printed(string gpo, string side) =>
+            Host(gpo, side, "--print")
+                .Split('\n')
+                .Select(l => l.Trim())
+                .Where(l => l.Length != 0)
+                .ToArray();
 
         [Fact]
         public void HostListsTheGpoSettings()
         {
             string gpo = Gpo("Computer", "<Reg id='SNMP' value='udp:127.0.0.1:162'/><Reg id='DebugSecRMM' value='1'/><Reg id='AllowRMSFilesOnly' value='1'/>");
-            // Splits the output on newlines, trims each line (which also drops carriage returns)
-            // and removes blank lines, so the index and Contains checks compare clean lines.
-            string[] lines = Host(gpo, "Computer", "--print").Split('\n').Select(l => l.Trim()).Where(l => l.Length != 0).ToArray();
+            string[] lines = Printed(gpo, "Computer");
             Assert.Equal("secRMM", lines[0]);
             // Only three Reg elements were written, yet 24 lines must contain " =". Settings
             // missing from the file are therefore still listed, as AllowedUsers shows with nothing
@@ -82,10 +111,11 @@
             // GPOPolicyChanged.log in the GPO folder holds the editor notification. Its whole
             // trimmed content must be machine=True for Computer or machine=False for User,
             // followed by update=True.
-            Assert.Equal(notice + " update=True", File.ReadAllText(Path.Combine(gpo, "GPOPolicyChanged.log")).Trim());
+            Assert.Equal(notice + " update=True", GpoText(gpo, "GPOPolicyChanged.log").Trim());
             // A second host process reads the file afresh, so the printed value shows the edit was
-            // written to disk.
-            Assert.Contains("LogWriteDetails = 1", Host(gpo, side, "--print"));
+            // written to disk. The whole line must match: a longer value that only starts with 1
+            // is not the one that was set.
+            Assert.Contains("LogWriteDetails = 1", Printed(gpo, side));
         }
 
         [Fact]
